A work order row carries requested, planned and actual delivery dates, but nothing on it says how late the delivery was. Each consumer has to subtract the dates itself and choose its own rule for missing dates and times of day, so two screens can disagree about the same order. The row should report whole calendar days late against both the planned and the requested date: negative when early, empty while either date is missing. Bound views should be told when a date change affects these figures. The figures must not be stored or serialized.

The row holds requested, planned and actual delivery dates, and today each is only a value to read and write. The setters for `RequestedDelivaryDate`, `PlannedDelivaryDate` and `ActualDelivaryDate` all do the same thing on a change: they call `SendPropertyChanging`, store the value, and call `SendPropertyChanged` with their own name. Nothing in them relates one date to another, so the obvious question about a delivered order, how late it was, is left to whoever reads the row.

That is awkward because the subtraction has more than one plausible answer. Suppose the planned date is 3 March 2024 at 16:00 and the actual date is 5 March 2024 at 09:00. Subtracting the two values gives one day and seventeen hours, and taking `Days` from that gives 1. Someone comparing calendar days gets 2. Both look reasonable in a report, and they disagree. I want one rule, kept beside the dates it depends on.

The rule I choose is whole calendar days: drop the time of day from both values, subtract, and take the days. The example then gives 2, which is what a person reading two dates off a page would say. With the same actual date and a requested date of 7 March, the figure against the request is -2, meaning two days early. A delivery at any hour of the due day gives 0. The sign carries early versus late, so no separate flag is needed.

Two figures are needed and not one, because the planned and the requested date are different commitments and an order can be late against one and early against the other, as that example shows. I add `DaysLateAgainstPlanned` and `DaysLateAgainstRequested`, both reading the fields and both going through one private static helper, `CountDaysLate`. Sharing the helper keeps the rounding and the missing-date rule from drifting apart between them.

A missing date has to give null and not 0. Zero already means delivered on the day, so using it for an undelivered order would count that order as punctual. The helper therefore returns null when either the due date or the delivery date has no value, and the result type is a nullable int, in keeping with how the dates themselves can be empty.

I considered measuring an undelivered order against the current time, so that an overdue open order would show a growing number. I decide against it. The value would then change with the clock while no property on the row changes, and no notification could honestly announce that. It would also mix a settled fact about a finished delivery with a running estimate. Existing reporting code already treats a null actual date as a case of its own, so keeping null distinct suits the program. An actual date set in the future is simply counted like any other date.

Since the figures are computed, bindings learn about them only if a setter says so. The planned setter has to announce the figure against the plan, the requested setter the figure against the request, and the actual setter both. Each announcement goes out after the field is written and after the setter's own name is raised, so a listener that reads the figure in response already gets the new value. Today, changing the actual date raises `PropertyChanged` once, for `ActualDelivaryDate`; afterwards it raises it three times, with that name still first.

I leave the extra notifications unconditional once a setter has stored a new date. Moving the actual date from 09:00 to 15:00 on the same day announces both figures although neither moves, and the cost is a redundant refresh. Comparing the figure before and after would avoid that, but it would add state to three setters that are deliberately plain. `PropertyChanging` is still raised once per change and before the write, which is the part that LINQ to SQL change tracking relies on according to the comment on the pattern.

Persistence and the serialized contract must not move. The new properties carry neither a `Column` nor a `DataMember` attribute, so LINQ to SQL does not map them and the data contract does not include them. A row loaded from the database or read back by the serializer still reports correct figures, because they are worked out from the date fields on every read and there is no cached copy to go stale. They have no setter, so nobody can assign a figure that contradicts the dates.

Being unmapped has a consequence worth writing down next to the property. A LINQ to SQL query cannot translate it, so a filter on days late inside a query against the table would fail when it runs. Existing callers filter on `ActualDelivaryDate` itself, which is mapped and keeps working. Anyone wanting the new figures should load the rows first and read them afterwards. Also, a grid that generates its columns from public properties would probably pick up two more columns; whether any screen binds that way still has to be checked.

The comments need care too. The summary of the setter pattern says a mapped setter raises `PropertyChanged` with the property's own name, which would be incomplete for three of them, so I extend it. The overview at the top of the file gets a short account of the two computed values as well, since a reader would otherwise take every property on the class for either a column or the marking association.

A test should pin the 3 March 16:00 to 5 March 09:00 case at 2, since that is where the calendar rule and plain subtraction part ways. It should cover an early delivery, a same-day delivery at 0, and null with each date missing in turn. Another should record the names raised by each of the three setters, in order, and read the figure inside the handler to prove it is already current. A last one should serialize a row with all three dates set and confirm that neither figure appears in the output.

@@ -7,7 +7,9 @@
  * an EntitySet built in Initialize. Its attach and detach callbacks keep each marking's back
  * reference pointing at this row. Serialization hooks rebuild that set before deserialization and
  * raise a flag while serializing, so an unloaded set is left out of the output instead of being
- * fetched.
+ * fetched. Two read-only properties, DaysLateAgainstPlanned and DaysLateAgainstRequested, are
+ * computed from the delivery dates. They are neither mapped nor serialized, and the setters of
+ * the dates they depend on raise PropertyChanged for them too.
  */
 #pragma warning disable 1591
 
@@ -167,7 +169,8 @@
 		/// compares old and new and, only on a difference, raises PropertyChanging, writes the
 		/// field, then raises PropertyChanged with the property's own name. The order matters: LINQ
 		/// to SQL change tracking records the original values when it hears PropertyChanging, which
-		/// must be before the write.
+		/// must be before the write. The requested, planned and actual delivery date setters then
+		/// raise PropertyChanged again for each days-late property computed from that date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ContractorOrganizationName", DbType="NVarChar(50)")]
         [DataMember(Order=1)]
@@ -391,6 +394,7 @@
 					this.SendPropertyChanging();
 					this._RequestedDelivaryDate = value;
 					this.SendPropertyChanged("RequestedDelivaryDate");
+					this.SendPropertyChanged("DaysLateAgainstRequested");
 				}
 			}
 		}
@@ -410,6 +414,7 @@
 					this.SendPropertyChanging();
 					this._PlannedDelivaryDate = value;
 					this.SendPropertyChanged("PlannedDelivaryDate");
+					this.SendPropertyChanged("DaysLateAgainstPlanned");
 				}
 			}
 		}
@@ -429,6 +434,10 @@
 					this.SendPropertyChanging();
 					this._ActualDelivaryDate = value;
 					this.SendPropertyChanged("ActualDelivaryDate");
+					// Both days-late values are measured to this date, so both may have moved. They
+					// are announced after the write, so a listener reads the new figures.
+					this.SendPropertyChanged("DaysLateAgainstPlanned");
+					this.SendPropertyChanged("DaysLateAgainstRequested");
 				}
 			}
 		}
@@ -1039,6 +1048,54 @@
 				// and removed, and each marking's back reference is updated.
 				this._TableUserWorkOrderMarkings.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Whole calendar days from PlannedDelivaryDate to ActualDelivaryDate: positive when the
+		/// delivery came after the planned day, negative when it came before, 0 on the day itself,
+		/// and null while either date is missing.
+		/// </summary>
+		/// <remarks>
+		/// There is no Column attribute and no DataMember here, so the value is neither stored nor
+		/// serialized. LINQ to SQL cannot translate it inside a query; read it on rows that are
+		/// already loaded.
+		/// </remarks>
+		public System.Nullable<int> DaysLateAgainstPlanned
+		{
+			get
+			{
+				return CountDaysLate(this._PlannedDelivaryDate, this._ActualDelivaryDate);
+			}
+		}
+		
+		/// <summary>
+		/// The same count as DaysLateAgainstPlanned, but measured from RequestedDelivaryDate. An
+		/// order can be late against one date and early against the other.
+		/// </summary>
+		/// <remarks>
+		/// Like DaysLateAgainstPlanned, this is not mapped, not serialized and not usable inside a
+		/// LINQ to SQL query.
+		/// </remarks>
+		public System.Nullable<int> DaysLateAgainstRequested
+		{
+			get
+			{
+				return CountDaysLate(this._RequestedDelivaryDate, this._ActualDelivaryDate);
+			}
+		}
+		
+		/// <summary>
+		/// Counts calendar days, not 24-hour periods. The time of day is dropped from both values
+		/// first, so a delivery at any hour of the due day counts as 0. A missing date gives null,
+		/// because 0 would read as delivered on time.
+		/// </summary>
+		private static System.Nullable<int> CountDaysLate(System.Nullable<System.DateTime> dueDate, System.Nullable<System.DateTime> deliveryDate)
+		{
+			if ((!dueDate.HasValue || !deliveryDate.HasValue))
+			{
+				return null;
+			}
+			return (deliveryDate.Value.Date - dueDate.Value.Date).Days;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
